Diesel-tax rates can only be loaded in two ways: for a year, which always returns a fixed window reaching two years further back, or with no date limit at all. Anyone who needs the rates for a specific stretch of time has to load too much and filter it afterwards. Please make it possible to load the rates of one or several carriers for a freely chosen period, start date included and end date excluded, with either side left open if wanted. The existing year-based and load-everything calls must keep returning exactly what they return today.

The loading code knows a single notion of time, the nullable anneeCourante. When it has a value, the query gets both date conditions at once, with DATEDEBUT set to 1 January two years earlier and DATEFIN set to 31 December of the year itself. When it is null, neither condition is added and every date for the requested carriers comes back. Nothing lies between those two, because the same HasValue test governs the SQL text and the parameters, and the bounds are computed right where they are bound.

That is awkward for anyone whose question is not shaped like three calendar years. Take a caller interested in rates from 2023-07-01 up to 2024-07-01. Today the closest request is a date in 2024, which binds 2022-01-01 and 2024-12-31, so a rate dated 2022-03-01 comes back although it is irrelevant. The caller then has to filter by hand. With a period of its own, the query binds exactly 2023-07-01 and 2024-07-01, and the 2022-03-01 row never leaves the database.

Longer spans are worse. To cover 2020 through 2023, a caller must either pass null and take the whole history, or combine two year-based calls whose windows overlap or reach outside that span. A date in 2021 covers 2019 to 2021, a date in 2023 covers 2021 to 2023, and the 2021 rates arrive twice. The fixed depth of two extra years is reasonable as a default for one use, but it should not be the only window this query can express.

The SQL itself is already suitable: it compares TG.Date with a lower and an upper bound. What ties it to a year is only where the bounds come from. So I let the query method take the two bounds directly, under the name ChargerListeTaxeGazolePeriode, and turn the year-based list method into a small translation from a year to a pair of bounds. That keeps one query, one table-parameter join and one row mapping. A second method with its own copy of the SELECT would be quicker to write, but the two would drift apart.

I also consider adding just a depth parameter, a number of years to go back from anneeCourante. It would fit the present computation with little effort, but it still locks the window to whole calendar years and cannot express July to July. Two dates cover that case and the depth case alike, so the more general form costs hardly anything extra here.

For the bounds I keep the convention the query uses now: the start is included and the end is excluded. That lets a caller chain periods, ending one on 2024-01-01 and starting the next on the same date, without receiving any rate twice. Each bound is nullable and adds its own condition, so a null start means everything before the end, and a null end means everything from the start onwards. I prefer null to passing an extreme date, since DateTime.MinValue is probably outside what the database parameter accepts if it is bound as a datetime.

The SQL text and the parameters have to stay in step. If the start is present and the end is not, the text contains only the DATEDEBUT condition and only that parameter is added, and the reverse holds for the other side. Splitting the single test into one per bound in both places achieves this. A period whose start is equal to or later than its end produces two conditions no row can satisfy, so the result is an empty list; I see no need for a special error there.

Existing callers must notice nothing. TaxeGazoleService asks for one carrier with a year and for several carriers without any date limit, and both of those signatures remain. For a date in 2024 the translation yields 2022-01-01 and 2024-12-31, the same two values as now, and for null it yields two nulls and therefore no date condition. The excluded end means a rate dated 2024-12-31 is already left out of the year-based window; I keep that as it is and say so in the comment, because changing it would alter results nobody has asked to alter.

One detail needs care when the computation moves ahead of the query. Today the year arithmetic happens only once there is at least one carrier, so an empty list with default(DateTime) simply returns an empty list, whereas computing year 1 minus 2 would throw. I therefore work out the bounds only when the carrier list is not empty. For a single carrier I add a matching period method that wraps the id in a list, so neither form is less convenient than the other.

Tests should pin down the boundaries. With rates dated 2023-06-01, 2023-07-01, 2024-06-01 and 2024-07-01 for one carrier, the period from 2023-07-01 to 2024-07-01 must return the second and third only. Leaving the end null must return the last three, leaving the start null must return the first three, and two nulls must return all four. A further check should compare the year-based call for 2024 with a period from 2022-01-01 to 2024-12-31, and confirm that an empty carrier list yields an empty list and a successful result.

@@ -3,7 +3,7 @@
  * GCGestCom.TaxeGazole table, scoping every query to the domain returned by
  * GCService.RenvoyerDomaine. Each method that touches the database opens its own
  * GCDataAccessSession bound to a BusinessResult and calls Complete only while that result reports
- * success. Loading goes through the list overload, which joins a table-valued parameter of carrier
+ * success. Loading goes through the period query, which joins a table-valued parameter of carrier
  * ids and maps each row with RenseignerTaxeGazole. Saving first deletes the year of each
  * January-dated item, then inserts every item whose rate is not zero.
  */
@@ -36,6 +36,29 @@
 
         public static List<TaxeGazole> ChargerListeTaxeGazole(List<Guid> listeTransporteurId, DateTime? anneeCourante, out BusinessResult br)
         {
+            // With a year given, the window spans three calendar years ending with that year; with
+            // null, both bounds stay null and every date for those carriers is returned.
+            DateTime? dateDebut = null;
+            DateTime? dateFin = null;
+
+            // The bounds are only worked out when there is a carrier to query.
+            if (anneeCourante.HasValue && listeTransporteurId.Count > 0)
+            {
+                // Example: anneeCourante in 2024 gives 2022-01-01 and 2024-12-31; the end bound is
+                // excluded, so a row dated 2024-12-31 is left out.
+                dateDebut = new DateTime(anneeCourante.Value.Year - 2, 01, 01);
+                dateFin = new DateTime(anneeCourante.Value.Year, 12, 31);
+            }
+
+            return ChargerListeTaxeGazolePeriode(listeTransporteurId, dateDebut, dateFin, out br);
+        }
+
+        /// <summary>
+        /// Loads the rates dated from dateDebut (included) up to dateFin (excluded). Either bound
+        /// may be null, which leaves that side of the period open.
+        /// </summary>
+        public static List<TaxeGazole> ChargerListeTaxeGazolePeriode(List<Guid> listeTransporteurId, DateTime? dateDebut, DateTime? dateFin, out BusinessResult br)
+        {
             // With an empty id list, no session is opened and an empty list is returned; otherwise
             // the list holds one TaxeGazole per matching row, in reader order.
             List<TaxeGazole> listeResultat = new List<TaxeGazole>();
@@ -50,23 +73,29 @@
                     // what limits the rows to the requested carriers.
                     string sql = "SELECT TG.Id, TG.TransporteurId, TG.Date , TG.Taux FROM GCGestCom.TaxeGazole TG INNER JOIN @TaxeGazoleTemp TGT ON TGT.[DomainId] = TG.DomaineId AND  TGT.[Value] = TG.TransporteurId ";
                     sql = sql + " WHERE TG.DomaineId = @DOMAINEID ";
-                    // With a year given, the window spans three calendar years ending with that
-                    // year; with null, every date for those carriers is returned.
-                    if (anneeCourante.HasValue)
-                    {
-                        sql += "and TG.Date >= @DATEDEBUT and TG.Date < @DATEFIN";
+                    // Each bound adds its own condition; with both null, every date for those
+                    // carriers is returned.
+                    if (dateDebut.HasValue)
+                    {
+                        sql += "and TG.Date >= @DATEDEBUT ";
+                    }
+                    if (dateFin.HasValue)
+                    {
+                        sql += "and TG.Date < @DATEFIN ";
                     }
 
                     using (DataAccessCommand cmd = session.CreateSqlCommand(sql))
                     {
                         cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine()));
 
-                        if (anneeCourante.HasValue)
-                        {
-                            // Example: anneeCourante in 2024 gives DATEDEBUT 2022-01-01 and
-                            // DATEFIN 2024-12-31, so rows dated from 2022 through 2024 come back.
-                            cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLTiers.TaxeGazole.DateDebut.ParameterName, new DateTime(anneeCourante.Value.Year - 2, 01, 01)));
-                            cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLTiers.TaxeGazole.DateFin.ParameterName, new DateTime(anneeCourante.Value.Year, 12, 31)));
+                        // A parameter is added only when its condition is in the SQL text.
+                        if (dateDebut.HasValue)
+                        {
+                            cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLTiers.TaxeGazole.DateDebut.ParameterName, dateDebut.Value));
+                        }
+                        if (dateFin.HasValue)
+                        {
+                            cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLTiers.TaxeGazole.DateFin.ParameterName, dateFin.Value));
                         }
 
                         // The table parameter's name must match the @TaxeGazoleTemp alias used in
@@ -102,6 +131,15 @@
         public static List<TaxeGazole> ChargerListeToutesTaxesGazoles(List<Guid> listeTransporteurId, out BusinessResult br)
         {
             return ChargerListeTaxeGazole(listeTransporteurId, null, out br);
+        }
+
+        /// <summary>
+        /// Loads one carrier's rates for a period, with the same bounds as the list overload:
+        /// dateDebut included, dateFin excluded, null for an open side.
+        /// </summary>
+        public static List<TaxeGazole> ChargerListeTaxeGazolePeriode(Guid transporteurId, DateTime? dateDebut, DateTime? dateFin, out BusinessResult br)
+        {
+            return ChargerListeTaxeGazolePeriode(new List<Guid>() { transporteurId }, dateDebut, dateFin, out br);
         }
 
         public static BusinessResult EnregistrerListeTaxeGazole(List<TaxeGazole> listeTaxe)
